When a match covers only some characters of an OCR word, `GetRect` on a line still returns the rectangle of the whole word. For a word such as "No:123", looking up "123" gives an area that includes the label, so its centre and its crop are both off. Callers should be able to ask, through an optional trailing argument to `GetRect`, for an area narrowed to the matched characters, estimated from the word's width. Lines that look vertical should keep whole words. Existing two-argument calls must return exactly what they return today.

`GetRect` takes an index and a length counted in the whitespace-free text of a line and walks the words, keeping a running offset. Any word whose span overlaps the requested range contributes its full `Rect`. The hit test works in characters, but the result is only as fine as a word: one matched character out of ten yields the same rectangle as all ten.

That is harmless when every word is a single character, as is probably common for Japanese text. It matters for Latin text and digits, where a label and its value can arrive as one word. I know that the OCR task copies each recognised word's text and bounding rectangle straight into these objects, so there is no finer geometry to draw on. Anything below word level has to be an estimate made from the word's width and its character count.

Take one word "No:123" with X 100, Y 20, width 120 and height 24. Asking for index 3 and length 3, the digits, passes the overlap test because 0 is less than 6 and 3 is less than 6, so the full rectangle from 100 to 220 is used. Its centre is at 160, exactly where the label ends. With clipping on, the left edge becomes 100 plus 120 times 3 over 6, which is 160, and the right edge stays at 220. The result is 60 wide and its centre is at 190, inside the digits.

The range can also span words, as in the example in the existing comment: "AB" and "CD", index 1, length 2. Put "AB" at X 0 and "CD" at X 30, each 20 wide and 10 high. Today both rectangles go into the list whole, and together they cover 0 to 50. With clipping, "AB" contributes 10 to 20 and "CD" contributes 30 to 40, so the combined area runs from 10 to 40. The words still get picked by the same overlap condition; only what each one contributes differs.

I want this as an optional argument that defaults to off, not as new default behaviour. A whole word is exact, as far as the OCR engine is exact, while a clipped one is a guess that assumes equal character widths. Somebody who crops an image around a match may well prefer the generous area. With the default, a two-argument call takes the branch that adds `word.Rect`, just as now. A separate method on the line would have to repeat the offset walk, and two copies of that walk could drift apart.

The arithmetic belongs on the word, since it needs only the word's own rectangle and text. The line converts its range to word-relative positions by subtracting the running offset, and the word clamps them to its own length. Without the clamp, a range that starts in an earlier word would give a negative start, and one that runs into the next word would reach past the right edge. In the "AB" and "CD" case the second word receives -1 and 1 and has to read that as its first character only.

The word must count characters precisely as the line does. The counting goes through `ToNoSpace`, which applies NFKC before dropping whitespace, so a length taken from the raw text could disagree with the offsets. That helper is private to the line class today. I make it internal and give the word its own whitespace-free text built on it, which the loop then uses for its length as well. That way the normalisation rule stays in one place, and the value of `len` does not change.

Rounding should lean outward. Flooring both edges could shave a pixel column off the last matched character, so I floor the left edge and round the right edge up. For a word 100 wide with three characters, the middle one runs from 33 to 67, not 33 to 66. Integer arithmetic is enough for pixel coordinates, and a range covering the full word returns `Rect` directly.

An empty range needs care. With length 0 and an index strictly inside a word, the present overlap condition still holds: for "AB" and index 1, 0 is less than 1 and 1 is less than 2, so the word is selected. Clipping that literally would produce an area with no width or hardly any, which is useless as a target. When the clamped range is empty, the word therefore returns its full rectangle, the same as without clipping.

Cutting along the width is wrong for vertical writing. I considered cutting along the height for tall words, but a short horizontal word like "il" can also be taller than it is wide, so one word's shape is a poor signal. The line's overall shape is better, though not perfect for a line holding only such a word. If the line is taller than wide, I leave the words whole; the worst outcome is then today's area, never a slice in the wrong direction. The documented fallback to the whole-line area also remains, clipping or not, because without trustworthy offsets there is nothing sound to cut.

Tests should pin the two-argument results first, then the "No:123" and "AB"/"CD" figures with clipping on. Beyond those I would cover the 33 to 67 rounding case, a zero-length range inside a word, a line 20 wide and 60 high that keeps whole words, and a word in full-width letters to confirm that positions count normalised characters. Proportional fonts remain a limit: an "i" gets the same share as a "W". The comments should call the area an estimate so nobody takes it for measured glyph bounds.

@@ -1,6 +1,7 @@
 /*
  * Holds OCR output as text, lines and words with rectangles, plus the run settings. A line can map
- * a range of its whitespace-free text back to the rectangles of the words that cover it.
+ * a range of its whitespace-free text back to the rectangles of the words that cover it or, on
+ * request, to the estimated part of those words that the range takes up.
  */
 using System;
 using System.Drawing;
@@ -54,23 +55,38 @@
 		/// 行の全文の領域
 		/// </summary>
 		internal Rectangle Rect => Words.Count > 0 ? Words.Select(x => x.Rect).Aggregate(Rectangle.Union) : Rectangle.Empty;
+		/// <summary>
+		/// 横書きとみなせる行かどうか（行の領域の縦横比で判定）
+		/// </summary>
+		internal bool IsHorizontal => Rect.Width >= Rect.Height;
 
 		/// <summary>
 		/// index and length count characters of TextNoSpace. Each word covers [offset, offset+len).
 		/// With words "AB" and "CD", index 1 and length 2 select both words. If the word lengths do
 		/// not add up to TextNoSpace, or no word is hit, the whole-line Rect is returned.
 		/// </summary>
-		internal Rectangle GetRect(int index, int length)
+		/// <param name="index">Start position in TextNoSpace</param>
+		/// <param name="length">Number of characters of TextNoSpace</param>
+		/// <param name="clipToCharacters">
+		/// false: a word that is hit counts with its whole rectangle.
+		/// true: a word that is hit only partly counts with the estimated area of the hit characters.
+		/// With the words above, that is the right half of "AB" and the left half of "CD".
+		/// </param>
+		internal Rectangle GetRect(int index, int length, bool clipToCharacters = false)
 		{
+			// Words are cut along their width, which would be wrong for vertical writing.
+			var clip = clipToCharacters && IsHorizontal;
 			var subTargetList = new List<Rectangle>();
 			var offset = 0;
 			foreach (var word in Words)
 			{
-				var len = ToNoSpace(word.Text).Length;
+				var len = word.TextNoSpace.Length;
 
 				if (offset < index + length && index < offset + len)
 				{
-					subTargetList.Add(word.Rect);
+					subTargetList.Add(clip
+						? word.GetPartRect(index - offset, index + length - offset)
+						: word.Rect);
 				}
 
 				offset += len;
@@ -89,8 +105,9 @@
 		/// <summary>
 		/// NFKC folds compatibility characters such as full-width letters before whitespace is
 		/// removed. Because the length can change, indexes count normalized characters.
+		/// Lines and words both use this, so that their positions agree.
 		/// </summary>
-		private static string ToNoSpace(string text) => new string(text.Normalize(NormalizationForm.FormKC).Where(x => BoolMixIn.Not(Char.IsWhiteSpace(x))).ToArray());
+		internal static string ToNoSpace(string text) => new string(text.Normalize(NormalizationForm.FormKC).Where(x => BoolMixIn.Not(Char.IsWhiteSpace(x))).ToArray());
 
 
 	}
@@ -108,5 +125,33 @@
 		/// 表示領域
 		/// </summary>
 		public Rectangle Rect { get; set; }
+		/// <summary>
+		/// 空白を除いた文字情報
+		/// </summary>
+		internal string TextNoSpace => IAOcrLineResult.ToNoSpace(Text);
+
+		/// <summary>
+		/// Estimated area of the characters [start, end) of TextNoSpace. The OCR engine gives no
+		/// rectangle per character, so every character is taken to have the same width.
+		/// Positions outside the word are cut off at its edges. For an empty range the whole Rect
+		/// is returned.
+		/// </summary>
+		internal Rectangle GetPartRect(int start, int end)
+		{
+			var count = TextNoSpace.Length;
+			var first = Math.Max(start, 0);
+			var last = Math.Min(end, count);
+
+			if (last <= first || (first == 0 && last == count))
+			{
+				return Rect;
+			}
+
+			// Round outward, so that no pixel of the wanted characters is lost.
+			var left = Rect.Left + Rect.Width * first / count;
+			var right = Rect.Left + (Rect.Width * last + count - 1) / count;
+
+			return Rectangle.FromLTRB(left, Rect.Top, right, Rect.Bottom);
+		}
 	}
 }
